The test harness answers every message box with OK or Yes, so no test can follow the program down a "No" or "Cancel" branch. One example is declining the settings question at start-up. Tests need a way to give the answers for upcoming boxes, in order.

Today the timer on the UI thread reads each MessageBoxForm's text into Messages. It then sets its DialogResult to Yes if the box has a Yes button and to OK otherwise. The program probably has several Yes/No and OK/Cancel questions, and "環境設定を行いますか？" is one the start-up test already reads. Every negative branch behind those questions is unreachable from the tests. File dialogs and input boxes already have queues (SaveAs, Type) that tests fill ahead of time. Message boxes are the only modal kind with a fixed answer.

I follow the existing pattern: a locked queue filled by a public params method, here a queue of DialogResult values that the box handler consumes. One subtlety is what happens when the next box does not offer the queued answer. An informational OK-only box often comes before or after a question. Setting DialogResult to No on a box that has only OK would hand the program a result that a real user could never produce. So a queued answer is taken only by a box that has a button with that DialogResult. Other boxes are answered OK (Yes) as today, and the answer stays queued. This also means tests need not count the plain boxes in between.

Example: with Answer(DialogResult.No) queued, an OK-only box "保存しました" is answered OK and leaves the queue untouched. The following Yes/No box "環境設定を行いますか？" is answered No, where today it gets Yes. With nothing queued, behaviour is exactly as now: Yes when offered, otherwise OK. Messages still records every box's text, so existing assertions on it hold.

The handler runs on the UI thread while tests enqueue from the test thread, so the Peek and Dequeue happen under the same lock as the enqueue. The comment saying every box is answered OK (Yes) becomes false and has to change. A test should pin down that a queued No reaches the first box offering No, and that OK-only boxes before it do not consume it.

@@ -24,6 +24,7 @@
         public readonly List<string> Messages = new List<string>();
         readonly Queue<string> saveNames = new Queue<string>();
         readonly Queue<string> inputs = new Queue<string>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly HashSet<Form> pending = new HashSet<Form>();   // dialogs whose button press is under way
         readonly Thread ui;
         Exception failure;
@@ -90,6 +91,10 @@
         /// <summary>Full paths for the next save dialogs, in order; without one the dialog's own name is kept.</summary>
         public void SaveAs(params string[] names) { lock (saveNames) foreach (var n in names) saveNames.Enqueue(n); }
 
+        /// <summary>Answers (No, Cancel, ...) for the next message boxes that offer them, in order;
+        /// a box without the next one's button is answered OK (Yes) and leaves it queued.</summary>
+        public void Answer(params DialogResult[] results) { lock (answers) foreach (var r in results) answers.Enqueue(r); }
+
         void AnswerOpenDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -117,8 +122,13 @@
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     lock (Messages) Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    // Every box is answered OK (Yes).
-                    f.DialogResult = f.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+                    // A queued answer goes to the first box that offers it; every other box is answered OK (Yes).
+                    var buttons = f.Controls.OfType<Button>().ToList();
+                    DialogResult answer;
+                    lock (answers)
+                        answer = answers.Count > 0 && buttons.Any(b => b.DialogResult == answers.Peek()) ? answers.Dequeue()
+                            : buttons.Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+                    f.DialogResult = answer;
                 }
             }
         }
